Loading a wheel set by id breaks the car when the id has no matching wheel model under the wheel resources folder. The current wheels are torn down before the new model is looked up, so an unknown id leaves the car with no wheels, and wheel syncing stays switched off for good. A missing brake pad model, or a wheel object that has no car movement component above it, breaks loading too. An unknown id should fall back to the default wheel model 0. If even that is missing, the wheels already mounted should stay as they are.

`LoadWheels(int wheelId)` works in a fixed order. It sets `freeze = true`. It destroys every existing wheel object in `WheelTr`. It clears the `wheels` reference on the parent `carMovement` and nulls `WheelTr`. Then, inside the loop over colliders, it calls `Instantiate(Resources.Load("carPrefabs/wheels/wheel"+wheelId, typeof(GameObject)))`. `Resources.Load` returns null when the path does not exist, and `Instantiate` with a null original throws. By that point the old models are gone and `WheelTr` is a fresh array of nulls. `freeze` is only cleared on the last line of the method, so after the exception it stays true and `Update` returns early forever. The car loader calls this with an id taken from elsewhere. Any id with no matching prefab, including a negative one, therefore leaves a car with no visible wheels and no way back short of another successful load.

Here is a concrete case. A car already shows wheel0 and `LoadWheels(7)` is called with no wheel7 resource. Today the wheel0 objects are destroyed, `carMovement.wheels` becomes null, `WheelTr` has four null slots, the first `Instantiate` throws, and `freeze` remains true. With the new lines, the lookup for "wheel7" returns null, so the code falls back to "wheel0". That exists, so the reload goes ahead as if 0 had been asked for, and the car ends with wheel0 models again. If wheel0 were missing too, the method would return before `freeze` is set or anything is destroyed, and the existing models would keep rendering and syncing.

The key decision is where the lookup happens. I move it to the very top of `LoadWheels`, before `freeze` is touched and before any destruction. The result goes into a local `wheelPrefab` that the loop instantiates for every collider. That also means one `Resources.Load` per reload instead of one per wheel. I could instead have checked the result inside the loop. But then a failure after the teardown would still leave a half-built car, and every wheel would repeat the same lookup. Resolving first makes the method all-or-nothing for the wheel model.

The lookup goes into a small private helper, `LoadWheelPrefab`. It skips the load for negative ids, because no resource can be named that way, and it falls back to the default model 0 when the requested one is missing. It does not retry 0 when 0 itself was asked for, since that would just repeat a failed load. Falling back to 0 matches the parameter's own default, so a caller asking for something unknown gets what a caller asking for nothing gets. I considered throwing a clearer exception instead. But the car loader calls this with no error handling around it as far as I know, so a throw would still break the scene. A visible default wheel is the friendlier outcome.

The brake pads have the same weakness on a smaller scale. The pad block calls `Instantiate(Resources.Load("carPrefabs/wheels/brake_pads", ...))` directly, so a missing pad prefab throws in the middle of the loop, again with `freeze` stuck on. I load the pad prefab into a local `padPrefab` declared before the loop, at most once per call unless it is missing, and only when some slot in `WheelPad` is still empty. That keeps the "dont reload! too long" intent: on a normal reload every pad already exists and no load happens. If the pad prefab cannot be found, the pad is simply skipped and that slot of `WheelPad` stays null.

That null slot has a consequence in `Update`. The front-wheel branch writes `WheelPad[i].localRotation` for indices 0 and 1 unconditionally. So the condition becomes `(i==0 || i==1) && WheelPad[i]!=null`. In the same loop I skip an index whose `WheelTr[i]` is null. A wheel model destroyed from outside would otherwise throw on the position write every frame. Skipping just that wheel keeps the others in sync.

There is one more point of failure before any loading happens. `GetComponentInParent<carMovement>().wheels = null` dereferences the lookup directly. The demo scene adds `wheelRender` to a plain wheels object with `AddComponent`, so a wheel holder with no `carMovement` above it is probably a real case. On a second `LoadWheels` call, that line would throw right after the old models were destroyed. I fetch the component into a local and only clear `wheels` when it exists. When there is no car movement there is nothing to protect.

Some behaviours stay as they were. Callers that pass an existing id get exactly the same objects, positions and pad setup as today. Collider discovery and the `WheelPad` sizing still run only when `WheelCol` is null. `GetWheelsTransform` still calls `LoadWheels()` with the default id. If no wheel model exists at all, it now returns null instead of throwing. Because `WheelCol` also stays null in that case, the next call tries again, which seems right for a missing resource that may be added later. The comment above the instantiation now says the resolved model is used, since the path is no longer built there.

A test should pin down three things. First, with a valid previous set of wheels, an unknown id produces wheel0 children under each collider and `freeze` ends false. Second, with wheel0 unavailable, a call leaves the earlier `WheelTr` objects alive and still synced. Third, a negative id behaves like an unknown one.

A test should also cover the lighter cases. With the brake pad prefab absent, loading completes, `WheelPad` slots remain null, and `Update` runs without touching them. A `wheelRender` with no `carMovement` parent should survive two consecutive `LoadWheels` calls.

@@ -41,8 +41,31 @@
  //передние колеса делаем на 00 нету угла
  //задни 180 к ротейшн
 
+	// Looks up the wheel model for an id; unknown ids fall back to the default model 0.
+	GameObject LoadWheelPrefab(int wheelId)
+	{
+		GameObject prefab = null;
+		if(wheelId >= 0)
+		{
+			prefab = Resources.Load("carPrefabs/wheels/wheel"+wheelId, typeof(GameObject)) as GameObject;
+		}
+		if(prefab == null && wheelId != 0)
+		{
+			prefab = Resources.Load("carPrefabs/wheels/wheel0", typeof(GameObject)) as GameObject;
+		}
+		return prefab;
+	}
+
 	public void LoadWheels(int wheelId = 0)
 	{
+		// Resolve the wheel model before touching the current wheels,
+		// so an unknown id never leaves the car without any.
+		GameObject wheelPrefab = LoadWheelPrefab(wheelId);
+		if(wheelPrefab == null)
+		{
+			// no model at all, keep what is already mounted
+			return;
+		}
 		// Stops Update from reading WheelTr while it is destroyed and rebuilt.
 		freeze = true; // not updated untill end
 		// Setup Wheels
@@ -57,7 +80,11 @@
 				}
 			}
 			// ASSIGN NEW WHEELS!
-			GetComponentInParent<carMovement>().wheels = null;// prevent READ ERRORS IN UPDATE!
+			carMovement movement = GetComponentInParent<carMovement>();
+			if(movement != null)
+			{
+				movement.wheels = null;// prevent READ ERRORS IN UPDATE!
+			}
 			WheelTr = null;
 		}
 		// Colliders and the pad array are found once; later reloads reuse them, so collider order
@@ -68,11 +95,12 @@
 			WheelCol = gameObject.GetComponentsInChildren<WheelCollider>();
 		}
 		WheelTr = new Transform[WheelCol.Length];
+		GameObject padPrefab = null;
 		for(int i = 0; i < WheelCol.Length; i++)
 		{
 			WheelCol[i].enabled = true; // make refresh/shock effect
-			// Load wheels from resources
-			GameObject go = Instantiate(Resources.Load("carPrefabs/wheels/wheel"+wheelId, typeof(GameObject))) as GameObject;
+			// Instantiate the wheel model resolved above
+			GameObject go = Instantiate(wheelPrefab) as GameObject;
 			WheelTr[i] = go.transform;
 			// By Start hold first transform then disparent->use->reparent
 			Vector3 defaultLocalPos = WheelTr[i].localPosition;
@@ -83,9 +111,14 @@
 			WheelTr[i].localRotation = Quaternion.identity;
 			// define side pads
 			// null check. dont reload! too long
-			if(WheelPad[i]==null)
+			if(WheelPad[i]==null && padPrefab==null)
 			{
-				go = Instantiate(Resources.Load("carPrefabs/wheels/brake_pads", typeof(GameObject))) as GameObject;
+				padPrefab = Resources.Load("carPrefabs/wheels/brake_pads", typeof(GameObject)) as GameObject;
+			}
+			// missing pad model: leave the slot empty
+			if(WheelPad[i]==null && padPrefab!=null)
+			{
+				go = Instantiate(padPrefab) as GameObject;
 				WheelPad[i] = go.transform;
 				WheelPad[i].transform.parent = WheelCol[i].transform;
 				WheelPad[i].transform.localScale = Vector3.one;
@@ -121,6 +154,8 @@
 		// WheelMovement
 		 for( int i=0; i<WheelCol.Length; i++ )
 		 {	         
+			 // wheel model destroyed from outside: skip it
+			 if(WheelTr[i]==null){continue;}
 			 Vector3 vPos;
 			 Quaternion qRot;
 			 WheelCol[i].GetWorldPose( out vPos, out qRot);
@@ -128,8 +163,8 @@
 			 // REAR wheels have 180 rotation
 			if(i%2==1){qRot *= Quaternion.Euler(new Vector3(0, 180, 0));}
 			 WheelTr[i].rotation = qRot;
-			 // Forward wheels pads is steerable
-			 if(i==0 || i==1)
+			 // Forward wheels pads is steerable (when a pad exists)
+			 if((i==0 || i==1) && WheelPad[i]!=null)
 			 {
 				WheelPad[i].localRotation = Quaternion.Euler(new Vector3(0, WheelCol[i].steerAngle));
 				if(i%2==1){WheelPad[i].localRotation *= Quaternion.Euler(new Vector3(0, 180, 0));}
